Finding the negative values for a checkpoint kind searches the table twice for kinds that have an entry, and the negative check guards against a missing list that never occurs. Make both straightforward, so readers aren't misled about possible outcomes, with identical results for every kind.

GetNegativeValuesForCheckPoint first asks NegativeValuesDictionary whether the kind has a key and, if it does, goes back through the indexer for the same key. The two steps are one question spelled twice. IsNegativeAttentionPoint then treats the result as if it could be null, with list?.Contains(value) ?? false, although the method it calls already answers a missing key with an empty list. The comment on that method says the fallback exists so the caller can search without checking first, yet the caller still hedges. Someone reading the check has to wonder which kind produces null, and none should.

I want the fallback to live in one place. A single TryGetValue in GetNegativeValuesForCheckPoint covers both outcomes, and IsNegativeAttentionPoint can then call Contains directly on what comes back. Dropping the empty-list fallback and keeping the null handling instead would also remove the overlap, but the inspection detail model returns this list to its own callers, so null there would be a real change. I declare the out variable on its own line, which avoids relying on newer language syntax the project may not enable.

Take a kind whose entry holds only Fail. Today, asking about Fail tests the key, reads the list and gives true; afterwards one lookup finds the same list and gives true, and Pass gives false both ways. For a kind with no entry, today ContainsKey is false, a new empty list comes back and the answer is false; afterwards TryGetValue fails, a new empty list is still created and Contains gives false.

I keep creating a fresh list for the missing case rather than sharing one, so no caller sees a different object lifetime. The comment should state plainly that the result is never null, since the direct Contains call now rests on that. A test should pin down that a kind without an entry yields a non-null empty list and a false answer, and that a kind with an entry flags exactly its listed values.

@@ -70,8 +70,7 @@
 		/// </summary>
 		public static bool IsNegativeAttentionPoint(CheckPointValueType valueType, CheckPointValue value)
 		{
-			var list = GetNegativeValuesForCheckPoint(valueType);
-			return list?.Contains(value) ?? false;
+			return GetNegativeValuesForCheckPoint(valueType).Contains(value);
 		}
 
 		/// <summary>
@@ -89,16 +88,17 @@
 		}
 
 		/// <summary>
-		/// Unlike GetAllowedValuesForCheckPoint, a missing key yields a new empty list, so
-		/// IsNegativeAttentionPoint can search the result without checking for the key first.
+		/// Unlike GetAllowedValuesForCheckPoint, a missing key yields a new empty list. The result
+		/// is never null, so IsNegativeAttentionPoint can search it directly.
 		/// </summary>
 		public static IReadOnlyList<CheckPointValue> GetNegativeValuesForCheckPoint(CheckPointValueType checkPointValueType)
 		{
-			if (!NegativeValuesDictionary.ContainsKey(checkPointValueType))
+			IReadOnlyList<CheckPointValue> negativeValues;
+			if (NegativeValuesDictionary.TryGetValue(checkPointValueType, out negativeValues))
 			{
-				return new List<CheckPointValue>();
+				return negativeValues;
 			}
-			return NegativeValuesDictionary[checkPointValueType];
+			return new List<CheckPointValue>();
 		}
 	}
 }
